The evaluator for a calculated member's cell set reaches the member's query in two different ways, once untyped and once through a cast. Its formula check also works only because the query happens to be read before the connection. Tidy this so the query is obtained in one way and the check's dependence on that order is plain. Which members can be queried must stay the same.

CanBeQueried does two jobs in one body. It returns early when the base checks fail, then fetches the formula, builds a FormulaValidator and validates against ResourceInstance.Connection. The connection is only right because ResourceInstance.Query is read a couple of statements earlier, and the existing comment says that the Query getter has just refreshed it. Nothing in the shape of the code carries that rule, so someone who caches the formula or moves the connection read up could validate against a stale connection. CopyQuery meanwhile reads the same ResourceInstance.Query, but casts it to CalculatedMemberQuery, so the evaluator's knowledge of its query type sits in one method and is absent from the other.

I want a single private property, MemberQuery, that does the read and the cast, and both methods go through it. The formula check moves to its own method, IsFormulaValid, which takes the query as a parameter. C# evaluates the argument before it enters the method, so by the time ResourceInstance.Connection is read the getter has already run. CanBeQueried then becomes the base check and the formula check joined by a short-circuiting and. I considered storing the typed query in a field when the evaluator is constructed, but that would skip the getter on later calls and lose the very refresh the validation relies on. A property keeps every access live.

Two cases show that the outcome holds. If base.CanBeQueried() gives false, the present code returns false before touching the query; the new expression stops at its left operand and also gives false, with neither MemberQuery nor the validator reached. If the base gives true and the formula is, say, 1 + 1 and the validator accepts it, both forms return true; if the validator rejects it, IsValid is false and both return false. In each of the latter cases the query is read once, before the connection, as it is now.

The one new element on the CanBeQueried path is the cast, which today happens only in CopyQuery. A query of another type would now fail earlier, during the check. That should not arise: the evaluator's constructor accepts only a CalculatedMemberCellSet, and the view builds that resource from its placeholder helper's CalcMemberQuery. The helper's GetFormulaMember already accepts the looser AnalysisQuery reference, so handing it the more specific type needs no change there. In CopyQuery the query is still taken before the new CalculatedMemberQuery is created and before CopyQueryPropertiesTo runs, so that order is untouched.

A test should pin down the short circuit, with failing base checks never reaching formula validation. It should also change the member's connection between two calls and confirm that the second validation uses the new one, since that is the behaviour most easily broken by a later cleanup. Both new members are private, so nothing outside the evaluator has to follow.

@@ -59,19 +59,28 @@
 
 		public CalculatedMemberCellSetEvaluator(CalculatedMemberCellSet resource) : base(resource, new CellSetDiagnosticQueryEvaluator(new DiagnosticQueryEvaluator()), null) { }
 
+		// The only way this evaluator reaches the query. It is read from the resource every time and
+		// never stored, because the Query getter also refreshes ResourceInstance.Connection.
+		private CalculatedMemberQuery MemberQuery {
+			get {
+				return (CalculatedMemberQuery)ResourceInstance.Query;
+			}
+		}
+
 		protected override bool CanBeQueried() {
-			if (!base.CanBeQueried()) {
-				return false;
-			}
-			// The formula comes from the formula member inside the query. Validation runs against
-			// ResourceInstance.Connection, which the Query getter just refreshed.
-			var formula = CalculatedMemberQueryPlaceholderHelper.GetFormulaMember(this.ResourceInstance.Query).Formula;
+			return base.CanBeQueried() && IsFormulaValid(MemberQuery);
+		}
+
+		// The formula comes from the formula member inside the query. Callers pass MemberQuery, so
+		// ResourceInstance.Connection is already refreshed when the validation below reads it.
+		private bool IsFormulaValid(CalculatedMemberQuery query) {
+			var formula = CalculatedMemberQueryPlaceholderHelper.GetFormulaMember(query).Formula;
 			var validator = new FormulaValidator(formula);
 			return validator.Validate(ResourceInstance.Connection).IsValid;
 		}
 
 		protected override AnalysisQuery CopyQuery() {
-			var query = (CalculatedMemberQuery)ResourceInstance.Query;
+			var query = MemberQuery;
 			var queryCopy = new CalculatedMemberQuery();
 
 			CopyQueryPropertiesTo(queryCopy);
